The room-to-room stat transfer is nearly silent. Stats restored in a later room, the chosen scene and the stat buttons leave no trace in the console. The only output is a bare artifact count. Several failures show up only as confusing symptoms: a transfer from an unexpected scene quietly raises the level without loading anything, a room without an artifact adds an empty entry, and a later room with no saved stats fails inside parsing with no context. Each of these cases should produce clear, filterable console messages, and stat changes should be traceable. Gameplay behaviour must not change.

When a room starts, the script builds a fresh `Player(20, 10, 0)`. From level 2 on, it overwrites those values by parsing the static strings `HP`, `DMG` and `GOLD`, then appends `AddArti` to the static `Artif` list and calls `print(Artif.Count)`. `Update_Transfer` copies the current stats into those strings, increments `Current_Level` and loads the other test scene. The six button handlers move a stat by 5 with no bounds. That bare count is the only console output in the whole flow.

All of the state that matters lives in static fields that survive scene loads. A problem in one room therefore usually shows up in the next, and nothing in the console links the two. If `Update_Transfer` runs in a scene that is neither `Scene_Test1` nor `Scene_Test2`, the level still goes up and the stat strings are written, but no scene loads. The comment above that branch says so, yet at runtime nothing tells anyone. If `AddArti` is not assigned in the inspector, `Artif.Add(AddArti)` stores an empty entry, and the printed count goes up as if everything were fine. If a later room starts while the static strings are still null, `int.Parse(HP)` throws, and the exception says nothing about the level or which values were missing. The code comment says this cannot happen in the normal flow, but that is exactly when a clear message helps.

I want every message from this script to share one prefix, so it can be filtered among Unity's own output. A private const `Log_Prefix` holding "[TransferDetails] " covers that. Stat-change messages fire on every button press and can be noisy, so they get a public bool toggle that defaults to true. Warnings and errors ignore the toggle, because they mark situations someone should see. The class is added with `AddComponent<TransferDetailsScript>()` elsewhere, and a new public field with a default does not affect that call.

Two small private helpers keep the call sites short. `Log_Stats(context)` writes the active scene name, `Current_Level`, the three stats and `Artif.Count` on one line. `Log_Change(stat, before, after)` writes the transition when the toggle is on. It also raises a warning whenever the new value is below zero, which is the case the "no limit" comment leaves open. I am not adding a clamp. The task asks only for visibility, and clamping would change what the buttons do.

In `Start`, the level-1 branch stays as it is. In the else branch, before the three `int.Parse` calls, I check whether any of the static strings is null. If one is, I log an error naming the level and all three values. The parse calls stay exactly where they are, so the same exception is still thrown afterwards. The error simply lands in the console first and explains it. I considered switching to `int.TryParse` with a fallback, but that would quietly hand the player default stats, which is a behaviour change the task does not ask for.

For the artifact, a null `AddArti` logs a warning before the add, and the add still happens so the list grows exactly as today. The `print(Artif.Count)` line becomes a prefixed `Debug.Log` that reads "Artifact list now holds N entries." `MonoBehaviour.print` already forwards to `Debug.Log`, so only the wording changes, not where the message goes. The comment about the list growing by one per room remains true and stays. After the if/else, a single `Log_Stats("Room started")` call records the room's final state. Placing it after the branch means it reports the parsed values and the artifact count after the add, whichever branch ran.

In `Update_Transfer` I first call `Log_Stats("Transfer requested")`, so the values about to be saved appear next to the level they came from. Then I read the active scene name once into a local. Both comparisons use that local, and so does a new else branch that logs a warning: the scene has no follow-up room, nothing is loaded, and the level now stands at the incremented value. The two existing branches each log which scene they are about to load and for which level. The order the comments demand is kept: stats are copied first, then the level is incremented, then the scene loads. I extend the comment above the scene check to mention the warning, so it stays accurate.

The six button handlers each capture the old value into a local, apply the same `+= 5` or `-= 5`, and pass both values to `Log_Change`. The summary comment above them still says that no limit is applied in either direction. I add that a warning is written when a value drops below zero, so the comment describes what the code now does.

I am deliberately not logging in `Update`. It runs every frame, and a message there would bury everything else. The button handlers already cover every change the text refresh in `Update` would show.

Here is an example from a fresh level 1 in `Scene_Test1`. Today, starting the room prints nothing. With the new lines, the console shows "[TransferDetails] Room started | scene Scene_Test1, level 1, HP 20, DMG 10, GOLD 0, artifacts 0". Pressing Decrease_Gold once takes GOLD from 0 to -5. Today that passes silently. Now it logs "GOLD changed from 0 to -5" plus a warning that GOLD is now negative (-5) with no lower limit. Pressing Increase_Gold back to 0 logs only the change, because the warning fires only for values strictly below zero.

A second example: `Update_Transfer` is called from a scene named something other than the two test scenes, with level 1 and the default stats. Today HP becomes "20", DMG "10", GOLD "0", `Current_Level` becomes 2 and nothing else happens. With the new lines the same state changes occur. The console shows the "Transfer requested" line at level 1, followed by a warning naming the scene and saying the level is now 2 with nothing loaded.

There is one edge to check. `Log_Stats` dereferences `player_Chara`, so it must not run before `Start` has assigned it. I call it only at the end of `Start` and inside `Update_Transfer`. `Update_Transfer` already dereferences `player_Chara` in its first lines, so the new call adds no new failure mode. The null check on `AddArti` uses `==`, which also behaves sensibly if `Artifact` is a Unity object with its overloaded null comparison. That type is defined elsewhere and probably is one.

A test should pin down these behaviours. A button press below zero yields exactly one change message and one warning, and a press that lands on zero yields no warning. Turning the toggle off suppresses the change messages but not the warning. A transfer from an unknown scene logs the warning and still increments the level. Starting a room above level 1 with null stat strings logs the error and then throws from `int.Parse` just as before. A room with no artifact assigned logs a warning and still grows the list by one.

@@ -29,6 +29,16 @@
 
     public GameObject Player_Ref;
 
+    /// <summary>
+    /// Prefix for every console message from this script, so its output can be filtered.
+    /// </summary>
+    private const string Log_Prefix = "[TransferDetails] ";
+
+    /// <summary>
+    /// Turns the per-button stat messages on or off; warnings and errors are always written.
+    /// </summary>
+    public bool Log_Stat_Changes = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +58,12 @@
             {
                 // HP, DMG and GOLD are set together with the level increment, so they are always
                 // filled once Current_Level is above 1.
+                if (HP == null || DMG == null || GOLD == null)
+                {
+                    Debug.LogError(Log_Prefix + "Level " + Current_Level + " started without transferred stats (HP='"
+                        + HP + "', DMG='" + DMG + "', GOLD='" + GOLD + "'); parsing will fail.");
+                }
+
                 player_Chara.Hp = int.Parse(HP);
                 player_Chara.Dmg = int.Parse(DMG);
                 player_Chara.Gold = int.Parse(GOLD);
@@ -56,12 +72,19 @@
                 Player_Input_Damage.text = player_Chara.Dmg.ToString();
                 Player_Input_Gold.text = player_Chara.Gold.ToString();
 
+                if (AddArti == null)
+                {
+                    Debug.LogWarning(Log_Prefix + "No artifact assigned in this room; a null entry is added to the artifact list.");
+                }
+
                 //artifact
                 Artif.Add(AddArti);
 
                 // The list is static, so it grows by one on every room after the first.
-                print(Artif.Count);
+                Debug.Log(Log_Prefix + "Artifact list now holds " + Artif.Count + " entries.");
             }
+
+            Log_Stats("Room started");
     }
 
     // Update is called once per frame
@@ -75,6 +98,8 @@
 
     public void Update_Transfer()
     {
+        Log_Stats("Transfer requested");
+
         //static transfer variables to the next room
         HP = player_Chara.Hp.ToString();
         DMG = player_Chara.Dmg.ToString();
@@ -82,49 +107,93 @@
         // Must come after the stat copies and before the scene load.
         Current_Level++;   //level increments
 
+        string active_Scene = SceneManager.GetActiveScene().name;
+
         // Only these two scenes alternate; from any other scene nothing loads, though the level
-        // still rises.
-        if (SceneManager.GetActiveScene().name == "Scene_Test1")
+        // still rises and a warning is logged.
+        if (active_Scene == "Scene_Test1")
         {
+            Debug.Log(Log_Prefix + "Loading Scene_Test2 for level " + Current_Level);
             SceneManager.LoadScene("Scene_Test2");
         }
-        else if (SceneManager.GetActiveScene().name == "Scene_Test2")
+        else if (active_Scene == "Scene_Test2")
         {
+            Debug.Log(Log_Prefix + "Loading Scene_Test1 for level " + Current_Level);
             SceneManager.LoadScene("Scene_Test1");
+        }
+        else
+        {
+            Debug.LogWarning(Log_Prefix + "Scene '" + active_Scene + "' has no follow-up room; nothing is loaded, but the level is now "
+                + Current_Level + ".");
         }
     }
 
     /// <summary>
-    /// Each button moves a value by 5; no limit is applied in either direction.
+    /// Each button moves a value by 5; no limit is applied in either direction, but a warning
+    /// is logged when a value drops below zero.
     /// </summary>
     public void Increase_HP()
     {
+        int before = player_Chara.Hp;
         player_Chara.Hp += 5;
+        Log_Change("HP", before, player_Chara.Hp);
     }
 
     public void Decrease_HP()
     {
+        int before = player_Chara.Hp;
         player_Chara.Hp -= 5;
+        Log_Change("HP", before, player_Chara.Hp);
     }
 
     public void Increase_Dmg()
     {
+        int before = player_Chara.Dmg;
         player_Chara.Dmg += 5;
+        Log_Change("DMG", before, player_Chara.Dmg);
     }
 
     public void Decrease_Dmg()
     {
+        int before = player_Chara.Dmg;
         player_Chara.Dmg -= 5;
+        Log_Change("DMG", before, player_Chara.Dmg);
     }
 
     public void Increase_Gold()
     {
+        int before = player_Chara.Gold;
         player_Chara.Gold += 5;
+        Log_Change("GOLD", before, player_Chara.Gold);
     }
 
     public void Decrease_Gold()
     {
+        int before = player_Chara.Gold;
         player_Chara.Gold -= 5;
+        Log_Change("GOLD", before, player_Chara.Gold);
+    }
+
+    // Writes the whole carried state on one line: scene, level, stats and artifact count.
+    private void Log_Stats(string context)
+    {
+        Debug.Log(Log_Prefix + context + " | scene " + SceneManager.GetActiveScene().name
+            + ", level " + Current_Level
+            + ", HP " + player_Chara.Hp + ", DMG " + player_Chara.Dmg + ", GOLD " + player_Chara.Gold
+            + ", artifacts " + Artif.Count);
+    }
+
+    private void Log_Change(string stat, int before, int after)
+    {
+        if (Log_Stat_Changes)
+        {
+            Debug.Log(Log_Prefix + stat + " changed from " + before + " to " + after);
+        }
+
+        if (after < 0)
+        {
+            Debug.LogWarning(Log_Prefix + stat + " is now negative (" + after + "); no lower limit is applied.");
+        }
     }
 
 }
